When a scene's wiring is wrong, the error says little about what went wrong. If a build scene has no builder, or a builder has no scene, nothing fails until the game loads that scene. The game then gets the dictionary's generic KeyNotFoundException, which does not name the scene.

Handlers named by string in animation events and extra click listeners are never checked. A misspelt method name goes unnoticed until the event or click fires, which may be deep into play.

Mismatches should fail early, when the scene list is set up or the scene is built. The message should name the scene, the handler and the component type. A non-component type passed for the managers root should be reported clearly.

Today `Start` assigns a literal list to `Engine.BuildScenes` and installs a `SceneBuilder` lambda that simply runs `_builders[name]()`. The doc comment on `_builders` openly admits the consequence: a loaded name missing from the dictionary throws KeyNotFoundException from SceneBuilder. That is the indexer's own exception. Its message is the framework's generic one about a key not being present, so whoever reads it has to guess which scene was loaded. Worse, it only happens when that scene is first loaded.

Both the list and the dictionary are fixed literals sitting a few lines apart in the same class. So a mismatch between them is knowable the moment `Start` runs. Take one example. Suppose the list said "6_Game" while the dictionary kept "6_GameScene". Under the present lines, `Start` succeeds and the splash and menu work. Then loading the game scene throws the generic KeyNotFoundException. The reverse case, a builder whose key is no longer in the list, never fails at all. That builder is just dead.

I want `Start` to compare the two in both directions before handing the list to the engine. To do that I build the list into a local `scenes` variable and check it first. Each entry of `scenes` must be a key of `_builders`, and each key must be in `scenes`. The first mismatch throws an InvalidOperationException. It names the offending scene, and for a stray builder it also lists the build scenes so the near miss is easy to spot. Only then is `Engine.BuildScenes` assigned and `Application.LoadLevel(0)` reached.

With the example above, the new code stops inside `Start` with "Build scene '6_Game' has no builder in Scenes." That happens before any scene is loaded. The test entry point and the program entry point both call `Scenes.Start()` first, so the check runs on every start.

The lambda itself still guards against a name it does not know. The engine is probably the only caller and probably only passes names from the list, but that is worth keeping cheap and explicit. I switch to `TryGetValue`, and on a miss I throw KeyNotFoundException again. The type is the same one the doc comment promised, so anything that catches it keeps working, but now the message names the scene and lists the scenes that do have builders. I do not wrap the builders' own exceptions in a new type. That would change what a failing builder throws today, and the task does not ask for it.

The second weakness is the handler names. Several calls here name a method by string on a target component. The splash's `ShowMainMenu` animation event is one, and the tooltip's `ReadNextMessage` and the intro's `LoadGameChoice` are others. The menu's `NewGameImmediate`, added to the Play button through `Build.Wire`, is another, and so are the options popup's two `Hide` listeners and the `coChangeResolution` coroutine started by name from Apply. Nothing checks any of these when the scene is built. A typo would only surface when the animation reaches the event time or the player clicks. Depending on how the engine dispatches by name, it might even pass silently.

I add a small private helper, `Handler`, that takes the target component and the method name. It walks the target's type and its base types, using reflection with `DeclaredOnly` on each level, and looks for an instance method of that name, public or not. If it finds one, it returns the name unchanged, so each call site just wraps its string literal and passes on exactly what it passed before.

Walking the hierarchy by hand matters. `GetMethods` on the derived type alone does not return private members declared on a base class. `Hide` is very likely declared on `Popup` rather than on `PopupOptions`, and name-based dispatch in Unity reaches private methods too. Matching by name with a loop, rather than calling `GetMethod(name)`, also avoids an AmbiguousMatchException if a method is overloaded.

When no method matches, `Handler` throws MissingMethodException. The message names the scene being built, the handler name and the target's type name, for example "Scene '1_SplashScreen' names handler 'ShowMainMenu', but SplashScreen has no method of that name." For the scene name I keep a private static `_building`. The lambda sets it just before running the builder and clears it afterwards. If a builder throws, the field keeps the stale name, but the next build overwrites it before any message could use it.

I deliberately leave the `Build.Button` strings alone, including forms like "ChangeDifficulty:-1" that carry an argument after a colon. Those go through `Build` and may already be checked there. Routing them through `Handler` would also mean parsing the argument syntax and touching dozens of calls for a second purpose. The task covers the animation events and the extra listeners that this file wires itself, and every one of those gets the check.

The third spot is `Managers`, which GameScene also uses with a long list of types. It passes each `Type` to `Build.Add` without question. A type that is not a component would fail somewhere inside the engine's add path, or might return nothing, with no mention of which argument was wrong. I check `typeof(Component).IsAssignableFrom(type)` first and throw ArgumentException for the `types` parameter, naming the bad type (or "null") and the scene. `IsAssignableFrom` returns false for null, so the ternary in the message is all that null needs.

Some things stay the same. Every current handler name resolves, so the objects built, the listeners added and their order do not change. The "Runs after every builder" comment and `Build.End` follow the builder exactly as before. The doc comment on `_builders` becomes false, so I rewrite it. It now says that `Start` rejects a mismatch with InvalidOperationException, and that SceneBuilder throws KeyNotFoundException naming the scene for anything else.

The change needs `using System.Reflection;` for `MethodInfo` and `BindingFlags`. `string.Join` is given arrays through `ToArray()`, so it does not depend on the enumerable overload. Everything else is already in use here.

A test should pin down three things. First, that `Scenes.Start()` still reaches the splash scene. Second, that the scene name appears in the KeyNotFoundException message when the lambda is handed an unknown name. Third, that `Handler` throws MissingMethodException for a name the component lacks but accepts a private method declared on a base class such as `Popup`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +24,14 @@
     public static bool WithDebugMode;
 
     /// <summary>
-    /// Keys must match the names in Engine.BuildScenes exactly; a loaded name that is missing here
-    /// throws KeyNotFoundException from SceneBuilder.
+    /// The scene whose builder is running, named in the messages of a failed build.
+    /// </summary>
+    private static string _building;
+
+    /// <summary>
+    /// Keys must match the names in Engine.BuildScenes exactly; Start throws InvalidOperationException
+    /// when either side has a name the other lacks, and SceneBuilder throws KeyNotFoundException
+    /// naming any other scene it is asked to build without a builder.
     /// </summary>
     private static readonly Dictionary<string, Action> _builders = new Dictionary<string, Action>
     {
@@ -40,10 +47,36 @@
     {
         // The list order gives the build indices, so index 0 is the splash screen that
         // LoadLevel(0) below loads.
-        Engine.BuildScenes = new List<string> { "1_SplashScreen", "2_MainMenu", "3_Intro", "5_GameChoice", "5_LoadingScene", "6_GameScene" };
+        List<string> scenes = new List<string> { "1_SplashScreen", "2_MainMenu", "3_Intro", "5_GameChoice", "5_LoadingScene", "6_GameScene" };
+        // Every scene needs a builder and every builder a scene, so a renamed scene fails here
+        // rather than when the game first loads it.
+        foreach (string scene in scenes)
+        {
+            if (!_builders.ContainsKey(scene))
+            {
+                throw new InvalidOperationException("Build scene '" + scene + "' has no builder in Scenes.");
+            }
+        }
+        foreach (string key in _builders.Keys)
+        {
+            if (!scenes.Contains(key))
+            {
+                throw new InvalidOperationException("Scenes has a builder for '" + key + "', which is not among the build scenes: "
+                    + string.Join(", ", scenes.ToArray()) + ".");
+            }
+        }
+        Engine.BuildScenes = scenes;
         Engine.SceneBuilder = name =>
         {
-            _builders[name]();
+            Action builder;
+            if (!_builders.TryGetValue(name, out builder))
+            {
+                throw new KeyNotFoundException("No builder for scene '" + name + "'; the scenes with builders are "
+                    + string.Join(", ", new List<string>(_builders.Keys).ToArray()) + ".");
+            }
+            _building = name;
+            builder();
+            _building = null;
             // Runs after every builder, so each scene is closed the same way whatever its builder
             // added.
             Build.End();
@@ -61,7 +94,7 @@
         splash.Animator = Build.Add<Animator>(splash.gameObject);
         // One second into FadeSplashScreen_In, ShowMainMenu is called on the splash, standing in
         // for an animation event.
-        AnimationEvents.On(splash, "FadeSplashScreen_In", 1f, splash, "ShowMainMenu");
+        AnimationEvents.On(splash, "FadeSplashScreen_In", 1f, splash, Handler(splash, "ShowMainMenu"));
     }
 
     private static void MainMenu()
@@ -127,7 +160,7 @@
         Build.Button(newGame, newGame, "Cancel");
         // Wire adds the menu's NewGameImmediate to the Play button's click list, next to the
         // popup's own Apply.
-        Build.Wire(Build.Button(newGame, newGame, "Apply", "Play").onClick, menu, "NewGameImmediate");
+        Build.Wire(Build.Button(newGame, newGame, "Apply", "Play").onClick, menu, Handler(menu, "NewGameImmediate"));
         menu.ui.PopupNewGame = newGame;
         menu.ui.PopupConfirmAction = Confirm(canvas);
         menu.ui.PopupCredits = Build.Make<Popup>(canvas, "PopupCredits", false);
@@ -147,9 +180,36 @@
         GameObject managers = Build.Root("Managers");
         foreach (Type type in types)
         {
+            if (!typeof(Component).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Managers takes component types, but was given " + (type == null ? "null" : type.FullName)
+                    + " while building scene '" + _building + "'.", "types");
+            }
             Build.Add(managers, type);
         }
         return managers;
+    }
+
+    /// <summary>
+    /// Returns the method name unchanged once the target is known to have a method of that name, so
+    /// a misspelt handler fails when the scene is built rather than when the event or click fires.
+    /// </summary>
+    private static string Handler(Component target, string method)
+    {
+        // Base types are walked one by one, as private methods of a base class are not listed on the
+        // derived type.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (info.Name == method)
+                {
+                    return method;
+                }
+            }
+        }
+        throw new MissingMethodException("Scene '" + _building + "' names handler '" + method + "', but "
+            + target.GetType().Name + " has no method of that name.");
     }
 
     /// <summary>
@@ -226,11 +286,11 @@
         // Apply's click list also starts the coroutine that applies resolution and quality, by name.
         options.screenCleaner = Build.Child(parent, "ScreenCleaner", false);
         Button apply = Build.Button(options, options, "Apply");
-        apply.onClick.AddPersistentListener<string>(routine => options.StartCoroutine(routine), "coChangeResolution");
+        apply.onClick.AddPersistentListener<string>(routine => options.StartCoroutine(routine), Handler(options, "coChangeResolution"));
         // Hide is wired after the coroutine listener, so Apply starts the change and then closes
         // the popup.
-        Build.Wire(apply.onClick, options, "Hide");
-        Build.Wire(Build.Button(options, options, "Cancel").onClick, options, "Hide");
+        Build.Wire(apply.onClick, options, Handler(options, "Hide"));
+        Build.Wire(Build.Button(options, options, "Cancel").onClick, options, Handler(options, "Hide"));
         return options;
     }
 
@@ -255,8 +315,8 @@
         Build.Button(intro, intro, "SkipIntroScene", "Skip");
         // Half a second into the tooltip's Show, the tooltip reads its next message; one second
         // into ZoomOut, the intro loads the game choice scene.
-        AnimationEvents.On(intro.ui.Animator, "Show", 0.5f, tooltip, "ReadNextMessage");
-        AnimationEvents.On(intro.ui.AnimatorZoomOut, "ZoomOut", 1f, intro, "LoadGameChoice");
+        AnimationEvents.On(intro.ui.Animator, "Show", 0.5f, tooltip, Handler(tooltip, "ReadNextMessage"));
+        AnimationEvents.On(intro.ui.AnimatorZoomOut, "ZoomOut", 1f, intro, Handler(intro, "LoadGameChoice"));
 
         // The intro film of the desktop build, with its subtitles; a click skips it.
         IntroSceneVideo video = Build.Make<IntroSceneVideo>(canvas, "IntroSceneVideo", false);
